Scripts and users can only tap, drag or inspect an object if they already know its exact name or path. They also need to know which NAME#N picks the right one among duplicates. The host should offer a command that lists the active objects matching some text, each with the exact name that reaches it.

The object-targeting commands tap, drag and inspect go through Find, while send uses GameObject.Find. Find accepts a plain name, a path, or NAME#N. NAME#N means the Nth active transform, in hierarchy order, whose "/"-prefixed path ends with the given path. That makes duplicates reachable, but nothing in the command set tells the user what objects exist or which N belongs to which one. The ways to discover names today are to read screen output, which shows only text objects and the open popup, to read the object references that inspect lists, or to guess. The help text in the default branch lists the commands, so a new command belongs there too.

I will add a "find TEXT" command. It walks the hierarchy exactly as Find does: root transforms from FindObjectsOfType<Transform>, expanded with GetComponentsInChildren<Transform>, in the same order. For every path that contains the text, case-insensitively, it prints the full path with a #N suffix. N counts how many transforms up to and including this one have a "/"-prefixed path ending with this path. That is exactly the skip count Find uses, so every printed line can be fed back to tap or inspect unchanged and resolves to the same object. I prefer printing full paths with #N over bare names, because a bare name can match several objects through GameObject.Find and could point at the wrong one.

Take two active objects at UI/Coin and Shop/Coin. Today "tap Coin" reaches whichever one GameObject.Find returns, and nothing tells the user that two exist. With the new command, "find coin" prints "  UI/Coin#1" and "  Shop/Coin#1". Each of those is unique, and "tap Shop/Coin#1" hits the shop one. A path like /A/B/Coin also ends with "/B/Coin". Because I count against the full path, suffix collisions are handled the same way Find handles them. "find" with no text lists everything, since every path contains the empty string. When nothing matches, it prints "find: no active object matching X", in the style of the other commands' messages.

Nothing else changes. The existing commands, the Find semantics and the Start/Command/Screenshot entry points stay as they are. The only other visible change is the unknown-command message, which now also mentions find. A test should check that each printed entry passed to inspect yields the expected object, including a duplicate-name case.

@@ -83,7 +83,8 @@
 			case "quit": Application.Quit(); break;
 			case "pause": Pause(Seconds(w, 1, 1f)); break;
 			case "send": Send(w); break;
-			default: Console.WriteLine("unknown command: " + w[0] + " (wait SECONDS, tap OBJECT[#N], drag OBJECT up|down|left|right, key KEY, hold KEY SECONDS, swipe left|right|up|down, tilt X, screen, inspect OBJECT, pause SECONDS, send OBJECT METHOD [ARG], quit)"); break;
+			case "find": ListObjects(string.Join(" ", w.Skip(1))); break;
+			default: Console.WriteLine("unknown command: " + w[0] + " (wait SECONDS, tap OBJECT[#N], drag OBJECT up|down|left|right, key KEY, hold KEY SECONDS, swipe left|right|up|down, tilt X, screen, inspect OBJECT, find TEXT, pause SECONDS, send OBJECT METHOD [ARG], quit)"); break;
 		}
 	}
 
@@ -172,6 +173,24 @@
 			.Where(t => ("/" + ObjectPath(t)).EndsWith(path)).Skip(int.Parse(name.Substring(hash + 1)) - 1).FirstOrDefault()?.gameObject;
 	}
 
+	// Every active object whose path contains the text (any case), in hierarchy order, as the PATH#N that Find resolves to it.
+	static void ListObjects(string text)
+	{
+		string[] paths = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>())
+			.Select(t => "/" + ObjectPath(t)).ToArray();
+		int found = 0;
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (paths[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			int n = paths.Take(i + 1).Count(p => p.EndsWith(paths[i]));
+			Console.WriteLine("  " + paths[i].Substring(1) + "#" + n);
+			found++;
+		}
+		if (found == 0)
+			Console.WriteLine("find: no active object matching " + text);
+	}
+
 	// Each component on the object with its public fields and readable public properties, as Unity's Inspector lists them:
 	// an object reference as its name, an array as its length. Renderers' and mesh filters' own copies are not made.
 	static void Inspect(string name)
